Dropping a town character after a drag is fragile. If it is let go while already resting on the ground, no new collision begins, so it stays frozen in its held state forever: it never walks again and the town scene is never told the drag is over. A bump while still held stops the drag but leaves gravity off, so the character hangs in the air for a few seconds. Speech and emoticon bubbles also keep appearing while it is being dragged.

After a release, the character should fall and then stand up again once it rests on the ground. It must never stay stuck. Bubbles should hide during a drag and stay quiet until the character has landed.

Today `touchEnable(true)` puts the character into `STATUS.TOUCH`. It zeroes velocity and gravity and plays "3_dreg". `touchEnable(false)` only sets `gravityScale` back to 0.5 and leaves the status at TOUCH. The only way out of TOUCH is `OnCollisionEnter2D`. While in TOUCH, `Update` returns at once, so neither the status timer nor walking runs. The whole recovery therefore depends on a collision beginning after the release.

That assumption fails in an ordinary case. If the player drags the character along the floor and lets go, its collider is already in contact with the ground. There is no new enter event, only stay events, and `OnCollisionStay2D` is empty. Take a character pinned to the floor and released with velocity zero. Under the present lines `mStatus` stays TOUCH indefinitely, `mStatusTime` never counts down and `cancelDrag` is never sent. A sleeping `Rigidbody2D` makes this worse, because it reports no stay events at all.

The second weak spot is a bump while still held. The enter handler sends `cancelDrag`, sets STAND and `mStatusTime = 3f`, but gravity is still 0 from the pickup. Gravity returns when `Update` makes its next random pick, three seconds later, unless `touchEnable(false)` restores it first. Until then the character hovers wherever the bump happened. If that pick is MOVE, walking sets the velocity to (±0.1, 0) every frame, and the character can walk in mid-air.

The third is the talk loop. `talkAndEmoticon` checks only `isVisible` and `mChIndex`. It happily shows a line or an emoticon above a character being dragged. If a bubble is already up when the drag starts, it stays for the whole `ACTION_DURATION`.

I want an explicit falling phase between release and standing. I am adding `FALL = 3` to the public `STATUS` enum. Appending a value keeps the existing numbers, and `Update` still casts `Random.Range(0, 2)`, so it can only pick STAND or MOVE. A release from TOUCH becomes `startFall()`. That sets FALL, restores gravity, arms a `mFallTime` countdown of `FALL_TIMEOUT` (3 seconds) and calls `WakeUp()` on the rigidbody, so a body that fell asleep on the floor reports contacts again. A bump while held now also goes through `startFall()` instead of jumping to STAND, so the character drops instead of hanging.

Landing has three routes, and together they make sure the character cannot stay frozen. The first is `OnCollisionEnter2D` in FALL with a ground contact. The second is `OnCollisionStay2D` in FALL with a ground contact and a speed below `LAND_SPEED` (0.05), which covers the release-on-the-floor case. The third is the `FALL` branch in `Update`, which counts `mFallTime` down and lands the character when it reaches zero. I considered only filling in `OnCollisionStay2D`, since the empty method hints at it. But stay events stop for sleeping bodies and depend on the physics setup, so the timeout is the real guarantee.

A ground contact means one of `collision.contacts` has `normal.y > 0.5f`, the usual test for standing on something in 2D. In FALL I do not want a wall touch to count as landing. The character would be stood up mid-air and could later walk with zero vertical velocity, which is the same fault as the bump case. For a bump in TOUCH I keep the existing rule that any collision ends the hold. SceneTown probably relies on that to stop drags into obstacles, so I leave it as it is.

`land()` is shared by all routes. It sets STAND, plays "1_loding", restores gravity and sets `mStatusTime = 3f`, so the next random pick still comes three seconds after landing, as the current comment promises. Sending `cancelDrag` lives in a separate `endDrag()` guarded by `mDragPending`. That flag is set on pickup and cleared before the message is sent. Today, a release followed by a landing sends `cancelDrag` once, at the landing, and I keep that. The new path after a bump while held would otherwise send it twice, once at the bump and once at the landing, and the flag prevents that. Clearing the flag before `SendMessage` also matters. If SceneTown's `cancelDrag` calls `touchEnable(false)` synchronously, that call finds TOUCH, starts the fall, and returns without sending again. The second `startFall()` in the enter handler is then harmless; it only re-arms the timer.

`touchEnable(false)` only starts a fall when the status is TOUCH. A release that arrives after a bump has already ended the hold therefore just sets gravity, exactly as today.

For the bubbles, a new `isHeld()` covers TOUCH and FALL. The talk loop's condition now requires `!isHeld()`, so it keeps polling once a second during a drag and fall. Pickup deactivates `mObjectEmoticon` and `mObjectTextBox` immediately. The harder part is a bubble already showing when the pickup happens. The coroutine is parked in `WaitForSeconds(ACTION_DURATION)` and would then call `fadeInOut(…, 1f, 0f)`. `ResetToBeginning` with `from = 1` would pop the hidden bubble back to full alpha for half a second. So the five-second wait becomes `waitUnlessHeld`, which subtracts `Time.deltaTime` each frame and stops early once the character is held. The fade-out runs only when the character is not held. Because the coroutine resumes every frame, a pickup and a full landing cannot both happen between two checks.

`OnDisable` needs care too. Disabling the object in the middle of a hold would leave TOUCH or FALL set. After the next enable, the talk loop would wait on `isHeld()`, and `Update` would sit in the FALL branch or return in TOUCH. So `OnDisable` drops the hold quietly: it clears `mDragPending` without sending anything to the parent and calls `land()`. That puts the status back to STAND and restores gravity.

Some documentation becomes false and has to change. The class header says the next collision ends the drag through SceneTown. The enum summary says Update picks only STAND or MOVE, which is still true, but it now also has to mention FALL. The `mStatus` note says TOUCH is left only in `OnCollisionEnter2D`. The `mStatusTime` note says it counts down whenever not in TOUCH, which now excludes FALL. The `OnDisable` summary and the comment on the text bubble staying active until `OnDisable` also change. `setChIndex` and its signature stay the same, so the SceneTown setup call and the tests that fetch the component behave as before.

A worked example: a character released while standing still on the floor. Under the current lines it stays in TOUCH with `mStatusTime` frozen, and no bubble logic takes the drag into account. Under the new lines the release sets FALL with `mFallTime = 3`. The first stay event reports an upward normal and a speed near 0, below 0.05, so `cancelDrag` is sent once, the status becomes STAND and `mStatusTime` becomes 3. If no stay event ever arrives, the `Update` branch does the same after three seconds. A second example is a character held in mid-air that brushes another collider. Today it becomes STAND with gravity 0 and floats. Now `cancelDrag` is sent, it becomes FALL with gravity 0.5, drops, and lands on the floor contact.

A test should release a TOUCH character resting on a floor collider and check that the status becomes STAND within `FALL_TIMEOUT`. It should check that `cancelDrag` reaches the parent exactly once, both for a plain release and for a bump while held followed by a landing. It should check that the bubbles are inactive right after `touchEnable(true)` and do not reappear until the character has landed. Finally, a FALL character touching only a wall should stay in FALL until it reaches the ground or the timeout expires.

@@ -3,9 +3,10 @@
  * and stacks it in depth by the number in its GameObject name. Update then alternates between
  * standing and walking every 10 to 14 seconds, walking with a small horizontal velocity and
  * turning round at walls. A coroutine started in OnEnable shows random emoticons or town lines in
- * fading bubbles while the renderer is visible. touchEnable(true) enters TOUCH, which freezes
- * Update and gravity for a drag; releasing restores gravity, and the next collision ends the drag
- * through SceneTown and returns the character to standing.
+ * fading bubbles while the renderer is visible and the character is not held. touchEnable(true)
+ * enters TOUCH, which freezes Update and gravity for a drag and hides the bubbles; releasing, or a
+ * bump while held, enters FALL with gravity restored. The character stands again once it rests on
+ * the ground or after FALL_TIMEOUT, and the drag is ended through SceneTown once per hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,15 @@
 public class TownCharecter : TownObject
 {
     /// <summary>
-    /// Update picks only STAND or MOVE; TOUCH is set only by touchEnable.
+    /// Update picks only STAND or MOVE; TOUCH is set only by touchEnable, and FALL follows a
+    /// release or a bump while held until the character lands.
     /// </summary>
     public enum STATUS
     {
         STAND = 0,
         MOVE = 1,
-        TOUCH = 2
+        TOUCH = 2,
+        FALL = 3
     }
     #region public
     public SkeletonAnimation mSkelAnim;
@@ -35,13 +38,22 @@
 
     #region private
     /// <summary>
-    /// Left TOUCH only in OnCollisionEnter2D; otherwise replaced by Update's random pick.
+    /// TOUCH moves to FALL on release or on a bump, and FALL to STAND on landing; otherwise
+    /// replaced by Update's random pick.
     /// </summary>
     private STATUS mStatus;
     /// <summary>
-    /// Seconds until Update picks a new status; counts down only while not in TOUCH.
+    /// Seconds until Update picks a new status; counts down only in STAND or MOVE.
     /// </summary>
     private float mStatusTime;
+    /// <summary>
+    /// Seconds left before a falling character is stood up even without a ground contact.
+    /// </summary>
+    private float mFallTime;
+    /// <summary>
+    /// True from a pickup until cancelDrag has been sent for it, so each hold sends it once.
+    /// </summary>
+    private bool mDragPending;
     /// <summary>
     /// Set by the visibility callbacks below, so bubbles appear only while the renderer is seen by
     /// a camera.
@@ -53,6 +65,11 @@
     private int mChIndex = -1;
     private readonly float ACTION_DURATION = 5f;
     private readonly float ACTION_DURATION_TRY = 10f;
+    private readonly float FALL_TIMEOUT = 3f;
+    /// <summary>
+    /// Speed below which a falling character touching the ground counts as resting.
+    /// </summary>
+    private readonly float LAND_SPEED = 0.05f;
     /// <summary>
     /// Emoticon names appended by setChIndex.
     /// </summary>
@@ -79,6 +96,67 @@
         tween.PlayForward();
     }
 
+    /* true while dragged or falling after a drag */
+    private bool isHeld()
+    {
+        return (mStatus == STATUS.TOUCH) || (mStatus == STATUS.FALL);
+    }
+
+    /* waits up to duration seconds, stopping early once the character is picked up */
+    IEnumerator waitUnlessHeld(float duration)
+    {
+        float remain = duration;
+        while ((remain > 0f) && !isHeld())
+        {
+            remain -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /* lets a released character drop until it lands or FALL_TIMEOUT runs out */
+    private void startFall()
+    {
+        mStatus = STATUS.FALL;
+        mFallTime = FALL_TIMEOUT;
+        mRigidbody.gravityScale = 0.5f;
+        // A body resting on the ground may be asleep and would then report no contacts.
+        mRigidbody.WakeUp();
+    }
+
+    /* puts the character back on its feet after a hold or a fall */
+    private void land()
+    {
+        mStatus = STATUS.STAND;
+        mSkelAnim.state.SetAnimation(0, "1_loding", true);
+        mRigidbody.gravityScale = 0.5f;
+        // The next random status comes 3 seconds after landing.
+        mStatusTime = 3f;
+    }
+
+    /* tells the SceneTown parent to drop its drag of this object, once per hold */
+    private void endDrag()
+    {
+        if (mDragPending)
+        {
+            // Cleared first, so a cancelDrag that releases the character does not send again.
+            mDragPending = false;
+            GetComponentInParent<SceneTown>().SendMessage("cancelDrag", gameObject);
+        }
+    }
+
+    /* true when a contact pushes the character upwards, i.e. it rests on top of something */
+    private bool isGroundContact(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator talkAndEmoticon()
     {
         TweenAlphaEx emoticonAlpha = mObjectEmoticon.GetComponent<TweenAlphaEx>();
@@ -86,8 +164,8 @@
 
         while (true)
         {
-            // Polls once a second until the character is set and on screen.
-            if (isVisible && (mChIndex != -1))
+            // Polls once a second until the character is set, on screen and not held.
+            if (isVisible && (mChIndex != -1) && !isHeld())
             {
                 // Half of the attempts show nothing and go straight to the ACTION_DURATION_TRY
                 // wait.
@@ -103,9 +181,14 @@
                             // Random pick over the names built by setChIndex.
                             mSpriteEmoticon.spriteName = (string)mEmoticions[Random.Range(0, mEmoticions.Count)];
 
-                            yield return new WaitForSeconds(ACTION_DURATION);
-
-                            fadeInOut(emoticonAlpha, 1f, 0f, 0.5f);
+                            yield return StartCoroutine(waitUnlessHeld(ACTION_DURATION));
+
+                            // A pickup has already hidden the bubble, so it is faded out only
+                            // when the wait ran its full length.
+                            if (!isHeld())
+                            {
+                                fadeInOut(emoticonAlpha, 1f, 0f, 0.5f);
+                            }
                             break;
                         case 1: // 대사
                             mObjectTextBox.SetActive(true);
@@ -117,11 +200,14 @@
                             // Stored lines carry a literal backslash-n pair, turned into a real
                             // line break.
                             mLabelText.text = ment.Replace("\\n","\n");
-                            yield return new WaitForSeconds(ACTION_DURATION);
-
-                            // Fades to transparent; the bubble object stays active until
-                            // OnDisable.
-                            fadeInOut(textboxAlpha, 1f, 0f, 0.5f);
+                            yield return StartCoroutine(waitUnlessHeld(ACTION_DURATION));
+
+                            // Fades to transparent; the bubble object stays active until a
+                            // pickup or OnDisable, and a pickup has already hidden it.
+                            if (!isHeld())
+                            {
+                                fadeInOut(textboxAlpha, 1f, 0f, 0.5f);
+                            }
         
                             break;
                     }
@@ -139,13 +225,20 @@
 
     #region Init & Update
     /// <summary>
-    /// Only the bubbles are hidden; the talk coroutine stops with the object and starts again in
-    /// OnEnable.
+    /// The bubbles are hidden and any hold is dropped; the talk coroutine stops with the object
+    /// and starts again in OnEnable.
     /// </summary>
     void OnDisable()
     {
         mObjectEmoticon.SetActive(false);
         mObjectTextBox.SetActive(false);
+        // A hold cut short by disabling is dropped quietly, so after the next enable the
+        // character stands again and the talk loop is not left waiting.
+        if (isHeld())
+        {
+            mDragPending = false;
+            land();
+        }
     }
     #endregion
 
@@ -226,6 +319,18 @@
             // the drag.
             if (mStatus == STATUS.TOUCH)
             {
+                return;
+            }
+            // A released character waits for its landing; the timeout stands it up even if no
+            // ground contact is ever reported, so it cannot stay frozen.
+            if (mStatus == STATUS.FALL)
+            {
+                mFallTime -= Time.deltaTime;
+                if (mFallTime <= 0f)
+                {
+                    endDrag();
+                    land();
+                }
                 return;
             }
             if (mStatusTime <= 0f)
@@ -281,12 +386,16 @@
     #region Getter and Setter
     public override void touchEnable(bool flag)
     {
-        // true starts a hold and false releases it; on release only gravity returns, and the
-        // status stays TOUCH until the next collision.
+        // true starts a hold and false releases it; a release from TOUCH starts a fall, and the
+        // character stands again once it rests on the ground or the fall times out.
         if (flag)
         {
             Singleton<AudioManager>.Instance.Play("e_8");
             mStatus = STATUS.TOUCH;
+            mDragPending = true;
+            // Bubbles are hidden for the whole hold; the talk loop waits until landing.
+            mObjectEmoticon.SetActive(false);
+            mObjectTextBox.SetActive(false);
             // 멈춰있게
             GetComponentInChildren<Rigidbody2D>().velocity = Vector2.zero;
             // Zero gravity keeps the character wherever the drag puts it.
@@ -297,6 +406,11 @@
         {
             // 낙하
             GetComponentInChildren<Rigidbody2D>().gravityScale = 0.5f;
+            // A release after a bump has already ended the hold only restores gravity.
+            if (mStatus == STATUS.TOUCH)
+            {
+                startFall();
+            }
         }
     }
     #endregion
@@ -305,16 +419,21 @@
     #region Collition 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision while in TOUCH ends the hold, not only one after release.
+        // Any collision while in TOUCH ends the hold; the character then drops with gravity
+        // instead of hanging where it was bumped.
         if (mStatus == STATUS.TOUCH)
         {
-            // Tells the SceneTown parent to drop its drag of this object.
-            GetComponentInParent<SceneTown>().SendMessage("cancelDrag", gameObject);
-            
-            mStatus = STATUS.STAND;
-            mSkelAnim.state.SetAnimation(0, "1_loding", true);
-            // The next random status comes 3 seconds after landing.
-            mStatusTime = 3f;
+            endDrag();
+            startFall();
+        }
+        else if (mStatus == STATUS.FALL)
+        {
+            // Only ground counts as landing, so a wall touched in mid-air does not stand it up.
+            if (isGroundContact(collision))
+            {
+                endDrag();
+                land();
+            }
         }
         else if ("WallLeft".Equals(collision.gameObject.name) || ("WallRight".Equals(collision.gameObject.name)))
         {
@@ -337,6 +456,12 @@
 
     void OnCollisionStay2D (Collision2D collision)
     {
+        // Covers a release while already touching the ground, when no new collision begins.
+        if ((mStatus == STATUS.FALL) && isGroundContact(collision) && (mRigidbody.velocity.magnitude < LAND_SPEED))
+        {
+            endDrag();
+            land();
+        }
     }
 
     #endregion
